The semantic model records each method call only by owner type, owner name and method name, and offers no way to follow such a call. Code that wants the method behind it, or the methods that call a given one, has to search the per-kind lists itself and know which property holds each kind's methods. I want the model to answer both questions itself, across managers, engines, accessors, utilities, stores, views and components, with same-named overloads all reported and unknown targets giving an empty result. Existing members and the serialized shape must stay as they are.

The model is a set of separate lists, one per artifact kind, and the link between methods is purely textual. The comment on the call list in SemanticMethod says so: calls are kept by name through MethodReference, and resolving one means searching the model. That is a sound way to store the data, because it avoids object cycles and survives being written out and read back. But the search is left as an exercise for whoever holds the model, and the model class ends after its last list without offering any help.

The search is more awkward than it sounds, because the kinds do not agree on where their methods live. Managers, engines, accessors and utilities have Methods, a store has Mutators, and views and components have Functions. There is no common type over them, so each consumer has to branch on the kind. I know of this in the program already: CallStackEngine has a type switch that maps an accessor to its Methods and a component to its Functions, and it compares a call's OwnerType with the text "Manager" by hand.

The root cause, then, is that the knowledge of which text names which kind, and of which property holds that kind's methods, belongs to the model types but is written down only in their consumers. If another consumer forgets stores, or compares the owner name without the owner type, nothing fails loudly; it just finds too little or the wrong thing.

I give the seven kinds a small shared interface, ISemanticMethodOwner, with the owner type text, the name and the methods. On top of it the model gets GetMethods, which walks every method together with its owner, ResolveCall, which goes from a reference to its targets, and FindCallers, which goes the other way. A method on its own does not know who owns it, so the results are pairs, SemanticOwnedMethod, holding both. That pair also holds the single matching rule, so the two directions cannot drift apart.

The obvious alternative is a base class for all seven kinds, with the repeated properties moved up. I decide against it. It would change the declared order of members, which a serializer may follow, and it would force one public name onto Mutators and Functions, which other code reads today. Another option is a type switch inside the model, but that only moves the branching to a new place and leaves a new kind easy to forget. With the interface, each class states its own facts next to its own declaration.

The serialized shape needs care, since a model like this is probably saved as JSON or sent somewhere. For that reason the owner type is an explicit interface member on each class, and so is the Methods mapping on stores, views and components. Explicit members are not public properties of the class, so the usual .NET serializers skip them by default. On the model itself the new members are methods rather than properties, which serializers ignore as well. Name, and Methods on the four kinds that already have it, satisfy the interface through their existing public properties with nothing to declare.

The matching rule is an exact comparison of all three texts. Including the owner type matters, because a view and a component can share a name, and a reference that says "View" should not land on the component. For a manager the text is "Manager", which agrees with the comparison in CallStackEngine. CallStackExtractor likewise pairs "Accessor" with the accessor list. The texts for the remaining kinds follow the same singular pattern, and I still have to check that both parsers write them that way.

One trap sits in the plain string comparison. The names have no initializers, so an artifact or a reference that is only partly filled in has null names, and null equals null in C#. A reference with owner type "Manager" and no names would then match a nameless method on a nameless manager. I treat a reference that lacks an owner name or a method name as pointing nowhere, so it resolves to an empty list and never makes its holder a caller of anything.

Overloads are the other case where a single answer would be dishonest. A reference carries no parameter types, so it cannot tell two methods of the same name on the same owner apart. Returning the first would be a silent guess, which is why ResolveCall returns a list. The same limit applies in reverse: asking for the callers of one overload gives the callers of every overload with that name, and the comment on FindCallers says so rather than leaving it to be discovered.

Take a manager named OrderManager with one method Submit, and a view named CheckoutView whose function placeOrder holds a call with the texts "Manager", "OrderManager" and "Submit". Today the model can only hand over the three strings, and the consumer loops over managers and then over methods. Afterwards ResolveCall on that reference gives one pair, OrderManager with Submit, and FindCallers on that pair gives one pair, CheckoutView with placeOrder. If the reference said "Engine" instead, ResolveCall would give an empty list, because no engine bears that name.

For overloads, suppose an engine PricingEngine has two methods called Calculate, and a manager method calls "Engine", "PricingEngine", "Calculate" twice in its body, so its call list holds the reference twice. ResolveCall on either reference gives two pairs, one per overload, in the order they stand on the engine. FindCallers on either of them gives the manager method once, not twice, because the question is which methods call the target and not how often. A method that calls itself appears among its own callers, which is true and useful for spotting recursion.

The order of results is fixed by GetMethods: managers, engines, accessors, utilities, stores, views, then components, and within each list the order it already has. Each query walks the whole model afresh. I accept that cost, because the lists are public and mutable, and a prepared index would go stale as soon as a parser or composer adds an artifact. Contracts, enums and database entities take no part, since the model gives them no methods to own.

Existing code should compile and behave as before. No property is renamed, retyped or moved, and the classes keep their parameterless construction, so object initializers and type switches over the concrete classes still work. The comment on the call list has to change, because it tells the reader to search by owner name and method name, while the model now does this itself and also takes the owner type into account. The remark that OwnerType is free text stays true, and I leave that property a string.

Tests should pin down one resolved call for each of the seven kinds, above all stores, views and components, where the mapping to Mutators or Functions is the part that could be wrong. Beyond that I want cases for a right name under the wrong owner type, for two overloads, for a caller that holds the same reference twice, for a reference without names against a nameless artifact, and for an empty model. One more test should serialize a store and confirm that neither an owner type nor a Methods entry shows up in the output.

@@ -22,10 +22,118 @@
     public List<SemanticView> Views { get; set; } = new();
     public List<SemanticComponent> Components { get; set; } = new();
     public List<SemanticDatabaseEntity> DatabaseEntities { get; set; } = new();
-}
-
-public class SemanticManager
-{
+
+    /// <summary>
+    /// Every method in the model with the artifact that owns it, kind by kind: managers, engines,
+    /// accessors, utilities, stores, views, then components. Contracts, enums and database entities
+    /// own no methods.
+    /// </summary>
+    public IEnumerable<SemanticOwnedMethod> GetMethods()
+    {
+        var ownersByKind = new IEnumerable<ISemanticMethodOwner>[]
+        {
+            Managers, Engines, Accessors, Utilities, Stores, Views, Components
+        };
+
+        foreach (var owners in ownersByKind)
+        {
+            foreach (var owner in owners)
+            {
+                foreach (var method in owner.Methods)
+                {
+                    yield return new SemanticOwnedMethod(owner, method);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the methods a call points to. A reference carries no parameters, so all overloads of
+    /// the name are returned; the list is empty when the target is not in the model.
+    /// </summary>
+    public List<SemanticOwnedMethod> ResolveCall(MethodReference call)
+    {
+        var targets = new List<SemanticOwnedMethod>();
+
+        foreach (var candidate in GetMethods())
+        {
+            if (candidate.IsTargetOf(call))
+            {
+                targets.Add(candidate);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Finds the methods that call the target, each once however often it calls. Callers of another
+    /// overload of the same name are included, since a reference cannot tell overloads apart.
+    /// </summary>
+    public List<SemanticOwnedMethod> FindCallers(SemanticOwnedMethod target)
+    {
+        var callers = new List<SemanticOwnedMethod>();
+
+        foreach (var candidate in GetMethods())
+        {
+            if (candidate.Method.CalledMethods.Exists(target.IsTargetOf))
+            {
+                callers.Add(candidate);
+            }
+        }
+
+        return callers;
+    }
+}
+
+/// <summary>
+/// An artifact kind that has methods, whatever its class calls them. Members that a class does not
+/// already have are implemented explicitly, so they stay out of its public and serialized shape.
+/// </summary>
+public interface ISemanticMethodOwner
+{
+    /// <summary>
+    /// The text that MethodReference.OwnerType holds for this kind.
+    /// </summary>
+    string OwnerType { get; }
+    string Name { get; }
+    List<SemanticMethod> Methods { get; }
+}
+
+/// <summary>
+/// A method together with the artifact it belongs to, since SemanticMethod does not know its owner.
+/// </summary>
+public class SemanticOwnedMethod
+{
+    public SemanticOwnedMethod(ISemanticMethodOwner owner, SemanticMethod method)
+    {
+        Owner = owner;
+        Method = method;
+    }
+
+    public ISemanticMethodOwner Owner { get; }
+    public SemanticMethod Method { get; }
+
+    /// <summary>
+    /// Owner type, owner name and method name must all match exactly. A call without an owner name
+    /// or a method name points nowhere, even when the artifact's own names are unset.
+    /// </summary>
+    public bool IsTargetOf(MethodReference call)
+    {
+        if (string.IsNullOrEmpty(call.OwnerName) || string.IsNullOrEmpty(call.MethodName))
+        {
+            return false;
+        }
+
+        return call.OwnerType == Owner.OwnerType
+            && call.OwnerName == Owner.Name
+            && call.MethodName == Method.Name;
+    }
+}
+
+public class SemanticManager : ISemanticMethodOwner
+{
+    string ISemanticMethodOwner.OwnerType => "Manager";
     /// <summary>
     /// Name, Description and FilePath have no initializers and stay null until set; the lists start
     /// empty.
@@ -41,8 +149,9 @@
     public List<SemanticMethod> Methods { get; set; } = new();
 }
 
-public class SemanticEngine
-{
+public class SemanticEngine : ISemanticMethodOwner
+{
+    string ISemanticMethodOwner.OwnerType => "Engine";
     public string Name { get; set; }
     public string Description { get; set; }
     public string FilePath { get; set; }
@@ -51,8 +160,9 @@
     public List<SemanticMethod> Methods { get; set; } = new();
 }
 
-public class SemanticAccessor
-{
+public class SemanticAccessor : ISemanticMethodOwner
+{
+    string ISemanticMethodOwner.OwnerType => "Accessor";
     public string Name { get; set; }
     public string Description { get; set; }
     public string FilePath { get; set; }
@@ -61,8 +171,9 @@
     public List<SemanticMethod> Methods { get; set; } = new();
 }
 
-public class SemanticUtility
-{
+public class SemanticUtility : ISemanticMethodOwner
+{
+    string ISemanticMethodOwner.OwnerType => "Utility";
     /// <summary>
     /// Utilities keep only methods, with no dependencies or properties.
     /// </summary>
@@ -72,8 +183,10 @@
     public List<SemanticMethod> Methods { get; set; } = new();
 }
 
-public class SemanticStore
-{
+public class SemanticStore : ISemanticMethodOwner
+{
+    string ISemanticMethodOwner.OwnerType => "Store";
+    List<SemanticMethod> ISemanticMethodOwner.Methods => Mutators;
     public string Name { get; set; }
     public string Description { get; set; }
     public string FilePath { get; set; }
@@ -84,8 +197,10 @@
     public List<SemanticMethod> Mutators { get; set; } = new();
 }
 
-public class SemanticView
-{
+public class SemanticView : ISemanticMethodOwner
+{
+    string ISemanticMethodOwner.OwnerType => "View";
+    List<SemanticMethod> ISemanticMethodOwner.Methods => Functions;
     public string Name { get; set; }
     public string Description { get; set; }
     public string FilePath { get; set; }
@@ -95,8 +210,10 @@
     public List<SemanticMethod> Functions { get; set; } = new();
 }
 
-public class SemanticComponent
-{
+public class SemanticComponent : ISemanticMethodOwner
+{
+    string ISemanticMethodOwner.OwnerType => "Component";
+    List<SemanticMethod> ISemanticMethodOwner.Methods => Functions;
     public string Name { get; set; }
     public string Description { get; set; }
     public string FilePath { get; set; }
@@ -109,8 +226,9 @@
     public string Description { get; set; }
     public string SourceText { get; set; }
     /// <summary>
-    /// Calls are kept by name through MethodReference, so resolving one means searching the model
-    /// for its OwnerName and MethodName.
+    /// Calls are kept by name through MethodReference, not by object.
+    /// SemanticArchitectureModel.ResolveCall searches the model for the OwnerType, OwnerName and
+    /// MethodName of one, and FindCallers goes the other way.
     /// </summary>
     public List<MethodReference> CalledMethods { get; set; } = new();
     public List<SemanticParameter> Inputs { get; set; } = new();
